The total debt check on the parcel spreadsheet is too easy to satisfy. The only parcel with statement rows has all its unpaid rows in a single year, apart from one in 2099, and the never-paid parcel has no rows at all. A total that compares years and periods wrongly, or drops the debt of a parcel that was never paid, would still pass. We want the tests to pin the total when the debt runs from one year into the next, when nothing was ever paid, and exactly at the current period. Existing checks stay as they are.

The total debt is the one figure on this sheet that is computed from several rows, and it depends on a range of year and period pairs. The existing test says what the range is: entries in state NVO count from the last paid period up to the current one. The assertion behind it is a single sum, 300.00 for parcel 36001, and the never-paid parcel adds an expected 0.00. I want to know which wrong totals those two values would let through.

Parcel 36001 is last paid in 2025/3. Its rows are 2025/2 with 10, 2025/3 with 100, 2025/4 with 200, a paid 2025/5 with 400, and 2099/1 with 5000. The right sum is 100 plus 200. Now suppose the year and the period were compared separately, as year at least 2025 and period at least 3. The row 2025/2 drops out on its period, 2025/3 and 2025/4 stay, and 2099/1 drops out because 1 is below 3. The result is again 300.00, so the mistake passes.

That example also shows that the 2099 row is a weak guard for the upper end. Under the separate comparison it disappears for the wrong reason, even if the total had no upper limit at all. Under a correct comparison it only proves that something decades away is left out. Whether the current period itself counts, and whether the very next one does not, is not settled by any of these rows.

The never-paid case has a similar hole. Parcel 36003 has no last paid year or period, and the comment in its test says that it has no statement rows, so its total is 0.00. A query that compares against a missing year and matches nothing also gives 0.00. The test therefore cannot tell a parcel without debt from a parcel whose whole debt is lost, and the second is the more harmful result for whoever reads the sheet.

I prefer three new parcels to more rows on the existing ones. More rows under 36001 would change the 300.00 that is already pinned and mix several reasons into one number, and rows under 36003 would take away the only check of a parcel with no rows. Parcels 36004, 36005 and 36006 each carry one question, and the old expectations keep their values and their meaning.

Parcel 36004 is last paid in 2024/5 and has rows on both sides of a year change: 2023/6 with 1, 2024/4 with 2, 2024/5 with 4, 2024/6 with 8, 2025/1 with 16 and a paid 2025/2 with 32. The expected total is 4 plus 8 plus 16, so 28.00. The separate comparison that slips through today keeps only 2024/5 and 2024/6 and gives 12.00. Comparing the year alone gives 30.00, and comparing the period alone gives 13.00.

The balances are powers of two on purpose. Every combination of rows has its own sum, so a failing total says which rows went into it without a look at the database. It also keeps the totals small, which matters because the debt cell is only pinned for amounts of at most three digits so far. I do not want this test to depend on how a larger amount is grouped, since that is a separate question.

Parcel 36005 has no last paid year or period, like 36003, but it does have rows: 2023/6 with 1, 2025/1 with 2, a paid 2025/2 with 4 and 2099/1 with 8. The never-paid test already expects the initial pair to fall back to 0 and 1, so every real period lies after the start of the range. The two new entries that are not in the future should count, which gives 3.00. If the missing year swallowed the debt, the cell would read 0.00 and the test would fail.

Parcel 36006 handles the upper end, and there fixed dates cannot work because the limit moves with the clock. The fixture derives the current pair from DateTime.Now with the same (month + 1) / 2 rule that the test of the current period uses, and seeds a row of 1 there and a row of 2 in the following period. The expected total is 1.00. Leaving out the current period gives 0.00, and running one period too far gives 3.00.

The following period needs some care at the end of the year. In May the current period is 3 and the next is 4 of the same year, while in November or December the current one is 6 and the next is period 1 of the following year. A plain increment would seed a period 7, which does not exist. There is a tiny window if the period changes between the seeding and the request, but the existing test of the current year and period reads the clock in the same way, so I accept it.

The fixture must also remain repeatable. Its deletes name each parcel for both the parcel table and the statement table, so both lists have to cover the new numbers, or a second run would meet the rows left by the first. The comment that speaks of three parcels becomes false and has to say six, and the description of the seeded parcels above the class should mention the new ones. Other tests on the same database probably do not depend on numbers in this range, but that is worth checking.

What I cannot settle from these lines is whether the page already gives these totals. The wording "from the last paid period to the current one" makes me read both ends as included, and the paid and future rows as left out, so that is what the tests state. If one of them fails, the page's range has to be looked at before the expected value is touched. No check that exists now is loosened, and nothing outside the tests changes.

@@ -12,17 +12,27 @@
 // The parcel spreadsheet of part 036 (norsadexpatternsgeneral.aspx?source,parcel), run through the
 // host as a user reaches it, on parcels that the fixture puts in: 36001 with an interior number,
 // statement rows around its last paid period and all its lookups; 36002 without an interior number;
-// 36003 never paid.
+// 36003 never paid; 36004 with debt that runs from one year into the next; 36005 never paid but with
+// statement rows; 36006 with statement rows in the current period and in the one after it.
 public class ParcelPatternsData
 {
    public ParcelPatternsData( )
    {
-      // Deletes only these three parcels and their own lookups before inserting. Parcel 36001 was
+      // Parcel 36006 needs rows on both sides of the upper end of the debt, which moves with the
+      // clock. Periods are two months long, so period 6 is followed by period 1 of the next year.
+      int currentYear = DateTime.Now.Year;
+      int currentPeriod = (DateTime.Now.Month + 1) / 2;
+      int nextYear = currentPeriod == 6 ? currentYear + 1 : currentYear;
+      int nextPeriod = currentPeriod == 6 ? 1 : currentPeriod + 1;
+      // Deletes only these six parcels and their own lookups before inserting. Parcel 36001 was
       // last paid in 2025/3 and has statement rows from 2025/2 to 2025/5 plus 2099/1. Parcel 36002
       // was last paid in 2024/11 and has no interior number. Parcel 36003 has no last paid year or
-      // period.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (36001, 36002, 36003);" +
-            "DELETE FROM almovedopre WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (36001, 36002, 36003);" +
+      // period. Parcel 36004 was last paid in 2024/5 and has statement rows from 2023/6 to 2025/2.
+      // Parcel 36005 has no last paid year or period either, but has statement rows. Parcel 36006
+      // was last paid in 2025/1. The balances of these last three are powers of two, so that each
+      // choice of rows has its own sum.
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (36001, 36002, 36003, 36004, 36005, 36006);" +
+            "DELETE FROM almovedopre WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (36001, 36002, 36003, 36004, 36005, 36006);" +
             "DELETE FROM xicolonias WHERE CvePais = 'P36'; DELETE FROM xientidadesfederativas WHERE CvePais = 'P36';" +
             "DELETE FROM alestadofisico WHERE CveFteMT = 'EVMEVAN' AND EstadoFisicoId = 3601;" +
             "DELETE FROM alcatastropoblacion WHERE CveFteMT = 'EVMEVAN' AND CatastroPoblacionId = 3601;" +
@@ -42,10 +52,22 @@
             " ('EVMEVAN', 36002, '23-001-008', 'RUIZ ANA', '2021-01-02', 'URBANO', 3601, 'A', 'P36', '23', '1', '2', '5', '1', '7'," +
             "  'JUAREZ', '14', '', '8', '3', 3601, NULL, 2024, 11, 0, 0, NULL, 0, NULL, NULL)," +
             " ('EVMEVAN', 36003, '23-001-009', 'SOTO LUIS', '2022-05-06', 'URBANO', 3601, 'A', 'P36', '23', '1', '2', '5', '1', '7'," +
-            "  'JUAREZ', '16', '', '9', '3', 3601, NULL, NULL, NULL, 0, 0, NULL, 0, NULL, NULL);" +
+            "  'JUAREZ', '16', '', '9', '3', 3601, NULL, NULL, NULL, 0, 0, NULL, 0, NULL, NULL)," +
+            " ('EVMEVAN', 36004, '23-001-010', 'CONTRIBUYENTE 4', '2022-05-06', 'URBANO', 3601, 'A', 'P36', '23', '1', '2', '5', '1', '7'," +
+            "  'JUAREZ', '18', '', '4', '3', 3601, NULL, 2024, 5, 0, 0, NULL, 0, NULL, NULL)," +
+            " ('EVMEVAN', 36005, '23-001-011', 'CONTRIBUYENTE 5', '2022-05-06', 'URBANO', 3601, 'A', 'P36', '23', '1', '2', '5', '1', '7'," +
+            "  'JUAREZ', '20', '', '5', '3', 3601, NULL, NULL, NULL, 0, 0, NULL, 0, NULL, NULL)," +
+            " ('EVMEVAN', 36006, '23-001-012', 'CONTRIBUYENTE 6', '2022-05-06', 'URBANO', 3601, 'A', 'P36', '23', '1', '2', '5', '1', '7'," +
+            "  'JUAREZ', '22', '', '6', '3', 3601, NULL, 2025, 1, 0, 0, NULL, 0, NULL, NULL);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
             " ('EVMEVAN', 36001, 2025, 2, 'NVO', 10), ('EVMEVAN', 36001, 2025, 3, 'NVO', 100), ('EVMEVAN', 36001, 2025, 4, 'NVO', 200)," +
-            " ('EVMEVAN', 36001, 2025, 5, 'PAG', 400), ('EVMEVAN', 36001, 2099, 1, 'NVO', 5000);");
+            " ('EVMEVAN', 36001, 2025, 5, 'PAG', 400), ('EVMEVAN', 36001, 2099, 1, 'NVO', 5000)," +
+            " ('EVMEVAN', 36004, 2023, 6, 'NVO', 1), ('EVMEVAN', 36004, 2024, 4, 'NVO', 2), ('EVMEVAN', 36004, 2024, 5, 'NVO', 4)," +
+            " ('EVMEVAN', 36004, 2024, 6, 'NVO', 8), ('EVMEVAN', 36004, 2025, 1, 'NVO', 16), ('EVMEVAN', 36004, 2025, 2, 'PAG', 32)," +
+            " ('EVMEVAN', 36005, 2023, 6, 'NVO', 1), ('EVMEVAN', 36005, 2025, 1, 'NVO', 2), ('EVMEVAN', 36005, 2025, 2, 'PAG', 4)," +
+            " ('EVMEVAN', 36005, 2099, 1, 'NVO', 8)," +
+            " ('EVMEVAN', 36006, " + currentYear + ", " + currentPeriod + ", 'NVO', 1)," +
+            " ('EVMEVAN', 36006, " + nextYear + ", " + nextPeriod + ", 'NVO', 2);");
    }
 }
 
@@ -100,6 +122,18 @@
       Assert.Contains( Row( "Total de adeudo", "300.00"), Sheet( "EVMEVAN,36001"));
    }
 
+   /// <summary>
+   /// The NVO balances 4 (2024/5), 8 (2024/6) and 16 (2025/1) sum to 28.00.
+   /// </summary>
+   [Fact]
+   public void TotalDebtRunsFromOneYearIntoTheNext( )
+   {
+      // 2025/1 counts although its period is below the last paid one, 5, and 2023/6 does not
+      // although its period is above it. 2024/4 is before the last paid period and 2025/2 is paid.
+      // Comparing year and period separately would give 12.00.
+      Assert.Contains( Row( "Total de adeudo", "28.00"), Sheet( "EVMEVAN,36004"));
+   }
+
    [Fact]
    public void PaidYearAndPeriodAreJoinedAtFixedWidths( )
    {
@@ -117,6 +151,14 @@
       // Periods are two months long, so January and February give 1, May gives (5 + 1) / 2 = 3 and
       // December gives 6.
       Assert.Contains( Row( "Predio Actual Periodo", ((DateTime.Now.Month + 1) / 2).ToString()), xls);
+   }
+
+   [Fact]
+   public void TotalDebtIncludesTheCurrentPeriodButNotTheNextOne( )
+   {
+      // The current period holds 1 and the one after it 2. Leaving the current one out would give
+      // 0.00 and going one period too far 3.00.
+      Assert.Contains( Row( "Total de adeudo", "1.00"), Sheet( "EVMEVAN,36006"));
    }
 
    [Fact]
@@ -137,6 +179,14 @@
       Assert.Contains( Row( "Predio Ralvavan Inicial Ejercicio", "0"), xls);
       Assert.Contains( Row( "Predio Ralvavan Inicial Periodo", "1"), xls);
       Assert.Contains( Row( "Total de adeudo", "0.00"), xls);
+   }
+
+   [Fact]
+   public void NeverPaidParcelOwesAllItsNewEntriesUpToTheCurrentPeriod( )
+   {
+      // Without a last paid period nothing is too old to count, so 2023/6 and 2025/1 give 1 + 2.
+      // 2025/2 is paid and 2099/1 is after the current period.
+      Assert.Contains( Row( "Total de adeudo", "3.00"), Sheet( "EVMEVAN,36005"));
    }
 
    [Fact]
